An attached effect always disappears abruptly. Stopping it, or destroying the object it follows, ends it at the next update at full opacity, so looping smoke or fire pops off the screen in one frame. Let whoever creates an effect ask for a fade-out time. The effect should then turn transparent over that time when it is stopped, when a non-looping animation nears its end, and when its object is destroyed, in which case it stays where it last was. Setting the playtime to zero must still end it at once. Effects created without a fade-out time must behave exactly as today.

The effect has one notion of ending, which is the ttl counter. Update carries on only while ttl is above zero, Stop sets it to zero, and the callback registered for the Destroyed event does nothing but call Stop. SpriteColor is always Color.White. Nothing lies between fully visible and gone, so a looping effect that is told to stop is cut off at whatever frame it happens to show.

That is most noticeable in the destruction case. An object is destroyed, its attached smoke is stopped in the same moment, and both vanish together. A caller cannot soften this from outside: the colour has no setter, SetPlaytime does not help because a looping effect never counts down, and Position goes on reading attachTo, which is the very object that is going away.

I want the fade to be something the creator of the effect chooses, since many short effects are fine with a hard end. The constructor already takes everything that is fixed for the life of the effect, so the fade-out time belongs there too. I keep the six-argument constructor and let it pass zero to a longer one, which means existing calls still compile and get no fade.

The main design question is whether the fade needs a timer of its own. A second counter would have to be reconciled with ttl in Update, Stop and SetPlaytime, and the two could disagree about whether the effect is over. I prefer to keep ttl as the only clock and treat the fade as its last stretch. A non-looping effect already counts down, so it needs only a colour that depends on ttl. A looping one needs a way to start counting down once stopped, and a single flag gives me that.

Opacity then follows from the time left divided by the length of the fade. Take a looping effect with a fade of 400. Today Stop puts ttl at 0 and the next Update finishes it. With the new behaviour Stop puts ttl at 400; after an Update of 100 there are 300 left and the alpha is 255 * 300 / 400, which is 191 in integer arithmetic. A further 300 brings ttl to 0 and the effect ends through the same check as before.

A fade may be longer than the time an effect has. With no sprite, ttl is 100, and if a non-looping effect of that kind were given a fade of 200, a plain division would start it at half opacity. That would look like a mistake, so I keep the requested time and a separate effective span, which is capped at the time left whenever the effect is counting down. Here the span becomes 100, and the effect starts opaque and fades over its whole life. A looping effect has no such limit, so its span is simply what was asked for.

Stop needs care because it can be called more than once, and the Destroyed callback may arrive after an explicit Stop. If each call reset ttl to the full span, a half-faded effect would jump back to opaque. So Stop shortens the time only when the effect is not yet counting down or has more left than the span. With 600 left and a span of 200, it drops to 200; with 150 left it stays at 150. It must also never revive an effect whose time is already zero or less, so that case still just sets ttl to zero.

SetPlaytime keeps its meaning as the direct control over the clock. Zero or a negative value ends the effect at the next Update with no fade, which gives callers a hard stop even when a fade was configured. A positive value after Stop currently brings a looping effect back if it arrives before the next Update, and I keep that by calling off the pending stop. The effective span is worked out again at the same time, so a new, shorter playtime gets a fade that fits it.

The exception is an effect whose object is already gone. If SetPlaytime called off the stop there, a looping effect could stay forever at a spot where nothing exists any more. Once the effect has been left behind I therefore keep the stop in force, and a positive playtime only decides how long it lingers before it ends.

Being left behind also changes Position. During a fade that follows destruction, several updates and draws would read attachTo.Position from a destroyed object, and that value may no longer be meaningful or even safe to ask for. I take the position once, inside the Destroyed callback, and return that copy from then on. This assumes the object can still report its position while the event is being raised, which is probably so but should be checked against the code that raises it. Without a fade I take no copy, so such effects keep reading the object as they do now.

For the colour, I return Color.White untouched until the fade begins and only then build a white with reduced alpha through Color.FromArgb. A span of zero must be handled before the division, because an effect without a fade can have a negative ttl after its last Update. I do the multiplication in long so that an absurdly long fade cannot overflow. Whether the drawing code honours the alpha in SpriteColor still has to be confirmed; it probably does, given that the property is a full Color.

A negative fade-out time has no sensible meaning, so I treat it as zero. I also expose the value as a read-only property, in line with Offset, Looping and AttachedTo, which already let callers read back what they passed in. The comment beside the ignored setter says the position is always derived from the attached object, and the one in Update says looping effects never count down. Both stop being true, so they have to be reworded, and the file header should explain the fade.

The tests should first pin the unchanged path: an effect built with the old constructor is white throughout, and it finishes on the first Update after Stop or after its object is destroyed. With a fade, a looping effect should stay alive after Stop, show alpha 191 at 300 of 400, and finish when the time reaches zero. Calling Stop again halfway should alter neither the alpha nor the finishing time.

The rest concerns the edges. A non-looping effect with a fade longer than its life should start opaque. Destroying the object and then moving it should leave the effect's position where it was at the moment of destruction. SetPlaytime(0) during a fade should end the effect at the next Update, and a positive playtime after Stop should bring a looping effect back to full opacity while its object exists, but only postpone the end once the object is gone.

@@ -4,7 +4,13 @@
  * until Stop or SetPlaytime sets the time to zero or less. The constructor subscribes to the
  * target's Destroyed event so the effect stops with it, and OnDestroy removes that subscription.
  * The effect has no physics body, shadows or light, and its size follows the current sprite frame.
+ *
+ * An effect can be given a fade-out time. It then turns transparent over the last part of its
+ * countdown, and Stop starts that countdown instead of ending the effect at once. If the target is
+ * destroyed, the fading effect stays at the position it had at that moment. SetPlaytime with zero
+ * or less still ends the effect without a fade.
  */
+using System;
 using System.Drawing;
 using FarseerPhysics.Dynamics;
 using OpenTK;
@@ -23,6 +29,16 @@
 		private int ttl;
 		private int evntClbk;
 
+		// The fade-out time asked for. Zero means the effect vanishes as soon as it ends.
+		private int fadeOutTime;
+		// The fade-out time in use, which is never longer than the time left of a countdown.
+		private int fadeSpan;
+		// Set while a stopped effect fades out. It makes looping effects count down too.
+		private bool stopping;
+		// Set when the attached object was destroyed and the effect fades out without it.
+		private bool detached;
+		private Vector2 detachedPosition;
+
 		public string SpriteName
 		{
 			get;
@@ -41,7 +57,14 @@
 
 		public override Color SpriteColor
 		{
-			get { return Color.White; }
+			get
+			{
+				if (fadeSpan <= 0 || !CountingDown || ttl >= fadeSpan)
+					return Color.White;
+
+				int alpha = (int)(255L * Math.Max(ttl, 0) / fadeSpan);
+				return Color.FromArgb(alpha, Color.White);
+			}
 		}
 
 		public override Light Light
@@ -69,8 +92,14 @@
 
 		public override Vector2 Position
 		{
-			get { return attachTo.Position + offset; }
-			// Writes are ignored, since the position is always derived from the attached object.
+			get
+			{
+				// A destroyed object is not asked for its position during the fade.
+				if (detached) return detachedPosition;
+				return attachTo.Position + offset;
+			}
+			// Writes are ignored, since the position is derived from the attached object, or kept
+			// from the moment that object was destroyed.
 			set {}
 		}
 
@@ -94,7 +123,24 @@
 			get { return attachTo; }
 		}
 
+		public int FadeOutTime
+		{
+			get { return fadeOutTime; }
+		}
+
+		// True when the time left is running out, which for a looping effect is only after Stop.
+		private bool CountingDown
+		{
+			get { return !looping || stopping; }
+		}
+
 		public ObjectAttachedEffect(WorldObject attachTo, Vector2 offset, string spriteName, Sprite sprite, bool looping, int layer)
+			: this(attachTo, offset, spriteName, sprite, looping, layer, 0)
+		{
+		}
+
+		// fadeOutTime is in milliseconds; zero or less gives an effect without a fade.
+		public ObjectAttachedEffect(WorldObject attachTo, Vector2 offset, string spriteName, Sprite sprite, bool looping, int layer, int fadeOutTime)
 		{
 			this.attachTo = attachTo;
 			this.sprite = sprite;
@@ -119,7 +165,10 @@
 			else
 				ttl = 100;
 
-			evntClbk = attachTo.AddEventCallback(WorldObjectEvent.Destroyed, (obj) => { this.Stop(); });
+			this.fadeOutTime = Math.Max(fadeOutTime, 0);
+			ResetFadeSpan();
+
+			evntClbk = attachTo.AddEventCallback(WorldObjectEvent.Destroyed, (obj) => { this.OnAttachedDestroyed(); });
 		}
 
         public override void Activate()
@@ -144,8 +193,9 @@
 
 		public override bool Update(int ms, WorldNodeLeaf worldNode)
 		{
-			// Looping effects never count down, so only Stop or SetPlaytime can end them.
-			if (!looping) ttl -= ms;
+			// Looping effects count down only while they fade out after a stop, so only Stop or
+			// SetPlaytime can end them.
+			if (CountingDown) ttl -= ms;
 			if (ttl > 0)
 			{
 				// The size is recomputed only when the sprite reports a change, not every frame.
@@ -165,11 +215,41 @@
 		public void SetPlaytime(int ms)
 		{
 			ttl = ms;
+			// A new playtime calls off a fade after Stop. Without its object the effect must still
+			// come to an end, so there the playtime only decides how long it stays.
+			if (!detached) stopping = false;
+			ResetFadeSpan();
 		}
 
 		public void Stop()
 		{
-			ttl = 0;
+			// An effect that is already over must not be brought back just to fade out.
+			if (fadeSpan <= 0 || ttl <= 0)
+			{
+				ttl = 0;
+				return;
+			}
+
+			// A fade that is already under way goes on from where it is.
+			if (!CountingDown || ttl > fadeSpan) ttl = fadeSpan;
+			stopping = true;
+		}
+
+		private void OnAttachedDestroyed()
+		{
+			// Without a fade the effect ends at the next update and needs no position of its own.
+			if (fadeSpan > 0)
+			{
+				detachedPosition = Position;
+				detached = true;
+			}
+			Stop();
+		}
+
+		private void ResetFadeSpan()
+		{
+			// A fade longer than the time left would make the effect start half transparent.
+			fadeSpan = CountingDown ? Math.Min(fadeOutTime, ttl) : fadeOutTime;
 		}
 	}
 }
